The real-time panel always paints high, low, close and change in the up or down color. Some layouts want a plain panel in the normal font color. Add a public on/off option for direction coloring, on by default so current behavior stays.

Today every call to TC_RealTimeData runs SetItemColor for txtHigh, txtLow, txtClose and txtChange. SetItemColor compares the value with the base it is given. It rebinds the foreground to ChartUpColor when the value is above that base and to ChartDnColor when it is below. Only an exact tie gives ChartFontColor. A host that wants a neutral panel cannot ask for that. Recoloring the global ChartUpColor and ChartDnColor would not work either, because those keys also drive the chart.

The natural place for a switch is SetItemColor itself, since all four direction colorings go through it. I add a public bool property backed by a field that defaults to true. When it is false, SetItemColor binds ChartFontColor no matter how the values compare. This leaves TC_RealTimeData untouched, keeps the compare-to-open rule in one place, and keeps using TextColorBinding against TC_GlobalSetDB. The font color therefore still follows global setting changes. I prefer this to skipping the SetItemColor calls in TC_RealTimeData. With that approach a panel switched off would keep whatever up or down color the last update bound.

Take a bar with Open 100 and High 105. Today txtHigh binds to ChartUpColor. With the option off it binds to ChartFontColor. With the option on (the default) nothing changes: High 105 still gives ChartUpColor, Low 95 gives ChartDnColor, and a change text of "-" still becomes "0", which ties with 0 and gives ChartFontColor.

One edge case: the setting only takes effect on the next real-time update. The foregrounds are rebound inside TC_RealTimeData, so turning the option off between ticks leaves the old colors until data arrives. I note that in the property's doc comment instead of adding a refresh path. The change-text parsing in TC_RealTimeData still runs with the option off, so its behavior on odd text is unchanged. A test should set the option to false, feed a KData with High above Open, and check that txtHigh's foreground binding path is the ChartFontColor key. It should also confirm the default still gives the ChartUpColor path.

@@ -26,6 +26,18 @@
         /// parsed.
         /// </summary>
         static char[] updownsymbol = new char[] { ' ', '▲', '▼' };
+
+        bool useDirectionColors = true;
+
+        /// <summary>
+        /// When false, high, low, close and change keep the normal font color instead of the up
+        /// and down colors. Takes effect on the next real-time update. Defaults to true.
+        /// </summary>
+        public bool UseDirectionColors
+        {
+            get { return useDirectionColors; }
+            set { useDirectionColors = value; }
+        }
         public RealTimeInfo()
         {
             InitializeComponent();
@@ -109,11 +121,16 @@
 
         /// <summary>
         /// Above open gives the up color, below gives the down color, and equal gives the normal
-        /// font color. The key name is the binding path into TC_GlobalSetDB.
+        /// font color. The key name is the binding path into TC_GlobalSetDB. With
+        /// UseDirectionColors off, the normal font color is always used.
         /// </summary>
         private void SetItemColor(TextBlock tb, long open, long val)
         {
-            if (val > open)
+            if (!useDirectionColors)
+            {
+                TextColorBinding(tb, GlobalSettingKey.ChartFontColor.ToString());
+            }
+            else if (val > open)
             {
                 TextColorBinding(tb, GlobalSettingKey.ChartUpColor.ToString());
             }
